An xZip object created for a given archive cannot say anything about that archive. The path handed to the constructor is dropped, and GetComment always returns null, even when the archive carries a comment. There is also no way to see what is inside before unpacking.

Make GetComment return the real comment, or an empty string if the archive has none. Let callers list the entries with name, folder flag, sizes, modified time and whether each is encrypted, without a password. With no archive named, or none on disk, both answers are null. A damaged archive should raise an error.

The constructor that takes strZipFile has an empty body, so the path goes nowhere, although the class already has a private zipFileName field described as the zip file name. GetComment then has nothing to look at and simply returns null. A caller who writes new xZip("plan.zip").GetComment() gets null whether the archive has a comment, has none, or does not exist. Those are three different situations, and the caller cannot tell them apart.

The need behind this is looking at an archive before deciding to unpack it. The comment is one half of that and the contents are the other: which files are there, how large they are once unpacked, and whether a password will be asked for. Both come from the archive's directory at the end of the file, so one opening step can serve both, and nothing has to be decompressed or written to disk.

The header comment names three back ends, and one of them has XzListZipContents, which looks like the obvious candidate. It works through a handle and reports through numbered events with parameter blocks, so a listing would mean a registered delegate, a struct layout for the listing event, and a handle to create and destroy around it. That is a lot of machinery for a read that a managed library does directly. SharpCompress could also list entries, but SharpZipLib exposes the archive comment as ZipFileComment beside an enumeration of ZipEntry objects, so a single ZipFile answers both questions.

I therefore store strZipFile in zipFileName and add a small private method, OpenNamedArchive, that turns the stored name into an open ZipFile. It returns null when the name is null or empty, or when File.Exists says there is no such file. Keeping that decision in one place means GetComment and the new GetContents cannot drift apart on what counts as having no archive.

Null stays the answer for those cases because that is what GetComment gives today. A caller may well construct the object with the path of an archive that is about to be created, and asking for a comment too early should not start throwing. For new xZip() and for new xZip("missing.zip"), GetComment returns null under the present lines and still returns null under the new ones. GetContents follows the same rule, so null means there was no archive to read and an empty list means an archive with no entries.

Take plan.zip with the comment "v2" and two entries, a folder docs/ and a file docs/a.txt of 1200 bytes. Today GetComment returns null. With the new code it returns "v2", and GetContents returns two items in the order the archive lists them: docs/ with IsFolder true, and docs/a.txt with FileSize 1200 and IsFolder false. If docs/a.txt is encrypted, its Encrypted property is true and the listing still succeeds, because the name and sizes sit in the directory and not in the protected data.

An archive that opens but has no comment now gives an empty string where it used to give null. That is a visible difference, and I want it, because it separates an archive without a comment from the absence of an archive. Callers that test with string.IsNullOrEmpty notice nothing; one that compares only with null would now take the other branch, so existing callers of GetComment still have to be checked for that.

A file that exists but is not a readable zip is the other behaviour that changes. The ZipFile constructor throws a ZipException for it, and I let that through from both methods. Catching it and returning null would put a damaged download in the same bucket as a missing file, which is exactly the confusion this work is meant to end. A file held open for writing by someone else probably fails with an IOException for the same reason, and that is also better surfaced than swallowed.

Each method opens the archive inside a using block and closes it before returning. That matters because the same path may be unpacked, replaced or deleted right after the look, and an open read handle would get in the way. It also means the result cannot hold live ZipEntry objects as its contract, so I copy the values into a plain ZipContentItem. A using block accepts a null resource, so the no-archive case needs no separate branch outside it.

ZipContentItem uses properties with internal setters, while the structs just above it use fields. Those structs describe native memory, so their shape is dictated by layout; this type is never marshaled. The namespace says WPF, and WPF binding works on properties and not on fields, so a dialog can show the list directly. Exposing SharpZipLib's own ZipEntry would have been shorter, but it would tie every caller to that library and offer setters that do nothing useful here. The sizes are long, since zip entries can be larger than an Int32 holds.

A few things around the code move with it. File.Exists needs System.IO. The region heading above GetComment speaks only of the comment and of unencrypted use, so it should mention the contents list and say that no password is needed. The header comment should tell readers which back end these reads go through, and the description of zipFileName should say where its value comes from. The parameterless constructor keeps its empty body, which leaves the field null.

Tests should build a small archive with a known comment, one folder and one file, then pin the comment text, the number of items, and the name, size and folder flag of each. An encrypted entry should list without a password and report Encrypted as true. An archive with no comment should give an empty string and not null, while a missing path and the parameterless constructor should give null from both methods. A text file renamed to .zip should raise ZipException. Finally, deleting the archive straight after each call should succeed, which proves that the file was closed.

@@ -5,9 +5,12 @@
  * folder, file filters, password, compression and skip rules on it. XzZip, XzUnzip or
  * XzListZipContents run the work, and another call destroys the handle. A registered delegate
  * receives numbered XM_ events whose parameter blocks are laid out by the structs declared here.
+ * Reading the comment and the contents list of the archive named in the constructor goes through
+ * SharpZipLib alone and needs no native handle.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -177,6 +180,31 @@
         }
         #endregion
 
+        #region 压缩包内容清单结构
+        /// <summary>
+        /// One entry of an archive, as the archive's directory records it. The values are
+        /// properties, not fields, so that a WPF list can bind to them.
+        /// </summary>
+        public class ZipContentItem
+        {
+            /// <summary>
+            /// Path inside the archive, not on disk.
+            /// </summary>
+            public string FileName { get; internal set; }
+            public bool IsFolder { get; internal set; }
+            /// <summary>
+            /// Both sizes are in bytes.
+            /// </summary>
+            public long FileSize { get; internal set; }
+            public long CompressedSize { get; internal set; }
+            public DateTime Modified { get; internal set; }
+            /// <summary>
+            /// True when unpacking this entry takes a password; listing it does not.
+            /// </summary>
+            public bool Encrypted { get; internal set; }
+        }
+        #endregion
+
         #region  structdef
         /// <summary>
         /// EntryPoint gives each export's exact name, including the A suffix where present, while
@@ -295,7 +323,7 @@
         private IntPtr zipHandle;
 
         /// <summary>
-        ///  zip file名
+        ///  zip file名, as given to the constructor; null when none was given
         /// </summary>
         private string zipFileName;
 
@@ -320,8 +348,10 @@
         #region 作用:构造函数
 
 
+        /// <param name="strZipFile">GetComment和GetContents要读取的zip文件名称</param>
         public xZip(string strZipFile)
         {
+            zipFileName = strZipFile;
         }
 
         public xZip()
@@ -336,12 +366,48 @@
         }
         #endregion
 
-        #region 作用:获取压缩包注解，适用于无加密操作
-
-
+        #region 作用:获取压缩包注解和内容清单，无需密码
+
+        /// <summary>
+        /// 获取压缩包注解
+        /// </summary>
+        /// <returns>注解; empty when the archive has none, null when there is no archive</returns>
         public string GetComment()
         {
-            return null;
+            using (ZipFile zip = OpenNamedArchive())
+            {
+                return zip == null ? null : zip.ZipFileComment;
+            }
+        }
+
+        /// <summary>
+        /// 获取压缩包内容清单，不解压文件
+        /// </summary>
+        /// <returns>Entries in archive order, null when there is no archive</returns>
+        public List<ZipContentItem> GetContents()
+        {
+            using (ZipFile zip = OpenNamedArchive())
+            {
+                if (zip == null)
+                {
+                    return null;
+                }
+
+                List<ZipContentItem> items = new List<ZipContentItem>();
+                foreach (ZipEntry entry in zip)
+                {
+                    items.Add(new ZipContentItem
+                    {
+                        FileName = entry.Name,
+                        IsFolder = entry.IsDirectory,
+                        FileSize = entry.Size,
+                        CompressedSize = entry.CompressedSize,
+                        Modified = entry.DateTime,
+                        Encrypted = entry.IsCrypted
+                    });
+                }
+                return items;
+            }
         }
 
         /// <summary>
@@ -414,6 +480,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the archive named in the constructor for reading; the caller disposes it. Returns
+        /// null when no name was given or the file does not exist, and lets the ZipException of a
+        /// damaged archive through.
+        /// </summary>
+        private ZipFile OpenNamedArchive()
+        {
+            if (string.IsNullOrEmpty(zipFileName) || !File.Exists(zipFileName))
+            {
+                return null;
+            }
+            return new ZipFile(zipFileName);
+        }
+
         private bool Prepare(string zipFile, string path, string password)
         {
             return false;
